The program can work through the reports unattended only as an endless service that pauses between runs. Anyone who wants Windows Task Scheduler or a deployment script to decide when the reports run has no way to ask for a single pass; the process never ends by itself unless a run fails. Please let `once` as the first argument run the reports one time and then end. It must never open a message box, since nobody may be there to close it, and a failure must give a non-zero exit code. The service, the dialog and opening a report by id should work as they do now.

The first argument decides everything here. `Main` compares `args[0]` with "service" and keeps the answer in a boolean. When it is true, a `BackendWorker` is built and enters a `while (true)` loop which, as its own comment says, has no exit. When it is false, the program goes on to the visual setup and the `AddReport` dialog, and the first argument, if there is one, goes through `int.Parse` as a report id. Nothing lies between "run forever" and "open a window".

That gap matters as soon as something else owns the schedule. A scheduled task needs a process that starts, does its work, ends, and says whether it worked. Starting the service from such a task leaves a process that stays alive, and the next start adds another beside it. The only way out of the loop is a failing run: `Wait` throws an `AggregateException` and the catch ends the service, which is hardly a way to finish a good run.

I want `once` as a first argument of its own rather than a second word after "service". The present test looks only at `args[0]`, so a command line such as `service once` is already accepted and loops forever, with the second word ignored. Giving that word a meaning would alter a command line that works today. `once` in first place, by contrast, can only fail at present: it is not "service", so it reaches `int.Parse`, which throws a `FormatException`, and the user gets a message box. No working use is lost by claiming it.

With a third mode, one boolean is no longer enough. Two booleans would do, but they would allow a combination that makes no sense, and the catch would have to test both before deciding to show anything. A small `RunMode` enum with `Dialog`, `Service` and `Once` says it more plainly, and a `GetMode` method keeps the reading of the argument in one spot. I call it before the `try`, where the boolean is computed now, because the catch needs the result too. It cannot throw for any argument array the runtime passes in.

The single run should use the same worker, built from the same connection string, repository and settings as the service. So I widen the existing branch to every mode except the dialog, build the worker as before, and for `Once` call `worker.Run().Wait()` and return before the loop is reached. It therefore does what the first pass of the service does. Whether `Run` itself skips reports that are not yet due is decided in `BackendWorker` and still has to be checked; either way the single run follows the same rule as the service. `Settings.Interval` plays no part in it, since there is no second run to wait for.

Failure handling is the other half. The catch logs and then shows the exception unless the program is in service mode. Under a scheduler a message box would hang the process until somebody logs in and closes it, so only the dialog mode may show one. For `Once` the catch sets `Environment.ExitCode` to 1 after logging. Because it sits in the shared catch, it also covers a failure before the worker starts, for instance while the settings load. I leave the exit code of the service alone: a change there could affect whatever supervises it, and it is not needed for this.

Two command lines show the difference. With `once`, the present lines set `service` to false, go on to `int.Parse("once")`, and end in the catch with a message box; the new lines give `RunMode.Once`, run the worker one time and return, with exit code 0 if nothing throws and 1 if something does. With `12`, the present lines make `service` false and parse 12 as the id of the report to open; the new lines give `RunMode.Dialog` and reach the same parse with the same value.

The comparison stays exact and case-sensitive, as it is for "service". So `Once` with a capital still falls to the dialog branch, fails to parse and is shown as an error, just as `Service` is today. Words after `once` are ignored, also as with the service. Several comments become false with a third mode: the summary at the top, which speaks of two modes, the one on `Main`, and the remark that any first argument other than "service" must parse as an int. They all need to mention the new word.

A test should pin down `GetMode`: an empty array and "12" give `Dialog`, "service" gives `Service`, "once" gives `Once`, and "Once" gives `Dialog`. I make it internal, like `SaveResult`, so that it can be exercised without starting a window. The exit code is best checked on the built program, by starting it with `once` against a database that cannot be reached and confirming that it ends with 1 and opens no window.

@@ -1,9 +1,11 @@
 /*
- * Runs in one of two modes. With "service" as the first argument, it runs a BackendWorker forever
- * and sleeps Settings.Interval seconds after each run. Otherwise it sets up ReportWindowsService
- * and opens the AddReport dialog, empty or filled with the report whose id is the first argument.
- * When the dialog closes, SaveResult saves or deletes that report. Any exception is logged;
- * outside service mode it is also shown in a message box.
+ * Runs in one of three modes, chosen by the first argument. With "service" it runs a BackendWorker
+ * forever and sleeps Settings.Interval seconds after each run. With "once" it runs the same worker
+ * a single time and ends, so that an external scheduler can start it. Otherwise it sets up
+ * ReportWindowsService and opens the AddReport dialog, empty or filled with the report whose id is
+ * the first argument. When the dialog closes, SaveResult saves or deletes that report. Any exception
+ * is logged; in dialog mode it is also shown in a message box, and with "once" the process ends
+ * with FailureExitCode.
  */
 using Npgsql;
 using SQLNotify.App.DB;
@@ -18,14 +20,26 @@
 {
     internal static class Program
     {
+        /// <summary>Exit code of a single run that failed.</summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>What the process does, as chosen by the first argument.</summary>
+        internal enum RunMode
+        {
+            Dialog,
+            Service,
+            Once
+        }
+
         /// <summary>
         /// "service" runs the reports again and again with Settings.Interval seconds between runs;
+        /// "once" runs them a single time and ends, with a non-zero exit code if that fails;
         /// a report id opens its definition; no argument opens a new one.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
-            var service = args.Length > 0 && args[0] == "service";
+            var mode = GetMode(args);
             try
             {
                 HandlebarsHelper.Init();
@@ -34,9 +48,16 @@
                 var settings = Settings.Load();
                 var repository = new Repository(connection.ConnectionString);
 
-                if (service)
+                if (mode != RunMode.Dialog)
                 {
                     var worker = new BackendWorker(new NpgsqlConnection(connection.ConnectionString), repository, settings);
+                    if (mode == RunMode.Once)
+                    {
+                        // A failing run throws here as well; the catch below then sets the exit code.
+                        worker.Run().Wait();
+                        return;
+                    }
+
                     // The loop has no exit. A failing run makes Wait throw an AggregateException,
                     // and the catch below then ends the service.
                     while (true)
@@ -51,7 +72,7 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Any first argument other than "service" must parse as an int; otherwise
+                // Any first argument other than "service" or "once" must parse as an int; otherwise
                 // int.Parse throws and the error is shown.
                 int? id = args.Length > 0 ? int.Parse(args[0]) : (int?)null;
                 var dialog = new AddReport();
@@ -65,7 +86,9 @@
             catch (Exception ex)
             {
                 ex.Log();
-                if (!service)
+                if (mode == RunMode.Once)
+                    Environment.ExitCode = FailureExitCode;
+                if (mode == RunMode.Dialog)
                     ex.Show();
             }
         }
@@ -84,5 +107,24 @@
             else
                 repository.Save(dialog.Report);
         }
+
+        /// <summary>
+        /// Anything but the two unattended modes belongs to the dialog, a missing argument included.
+        /// </summary>
+        internal static RunMode GetMode(string[] args)
+        {
+            if (args.Length == 0)
+                return RunMode.Dialog;
+
+            switch (args[0])
+            {
+                case "service":
+                    return RunMode.Service;
+                case "once":
+                    return RunMode.Once;
+                default:
+                    return RunMode.Dialog;
+            }
+        }
     }
 }
